The item generator breaks as soon as one rarity tier has no items in the list it draws from. The roll can still land on that tier, and picking from an empty list throws, so a level that only needs, say, common and rare items has to invent a filler item to avoid the error. An empty tier should drop out of the roll, with the remaining weights deciding between the tiers that have items. This should be on by default, with a setting to turn it off. Fully populated setups must roll exactly as they do today.

Today both public entry points, GetRandomMPItem and GetRandomSPItem, roll a number from 1 to the sum of the three weights in table. They walk the tiers in order, subtracting each passed weight, and hand the chosen tier to GetItemTierMP or GetItemTierSP. Those helpers pick an index with Random.Range(0, list.Count) and index into the list. The tier choice never looks at the lists. If the chosen tier's list is empty, the range collapses to 0 and indexing element 0 of an empty list throws ArgumentOutOfRangeException. The doc comment on GetItemTierMP even says the list must be non-empty. That is the gap: the weighting knows nothing about what is actually configured.

This matters because the lists are filled from outside. One setup puts two items in each of the first two multiplayer tiers and one in the third. The singleplayer setup fills all three from different prefabs. Any level that leaves a tier out, or whose source array happens to be empty, turns into an exception at spawn time. In multiplayer the result goes straight into Instantiate when a task completes, so the crash lands in gameplay code far from the real cause.

What I want is this: when a tier has no items in the list set being drawn from, that tier takes no part in the roll. Its weight is left out of the total, and the remaining tiers split the odds in proportion to their own weights. A public bool, skipEmptyTiers, controls this. It defaults to true with a Tooltip, so it shows up next to the other settings in the inspector. I make it default on because the only setups whose behaviour changes are ones that currently throw on some rolls. Someone who prefers the old fail-loudly behaviour can turn it off.

The two roll methods are the same forty-odd lines, differing only in which helper they call. Adding eligibility checks to both copies would double the new logic and invite drift between them. Instead I move the roll into one private method, RollTier. It takes the three lists of the set being drawn from and returns a tier index. GetRandomMPItem passes the MP lists, GetRandomSPItem the SP lists, and each hands the result to its existing GetItemTier helper. The helpers stay as they are, so the per-list selection and the null return for an unknown tier are untouched.

I considered a different fix inside the GetItemTier helpers: when the list is empty, try the next tier. But that shifts weight to whichever tier happens to come next, not proportionally. It would also need the same fallback chain in both helpers. Fixing the roll itself keeps the meaning of table as relative weights, which is what its doc comment promises.

Inside RollTier I first mark each tier as eligible. A tier is eligible when skipEmptyTiers is off or its list has at least one entry. I sum table[i] over eligible tiers into total and remember the lowest eligible index as the fallback. The roll is Random.Range(1, total + 1), keeping the existing note that the integer overload excludes its upper bound. A loop then walks the tiers in order, skips ineligible ones, returns i when rarity is at most table[i], and otherwise subtracts table[i]. The comment about subtraction moving the roll into the next tier's range moves into this loop, since the logic it explains now lives there.

The fallback deserves care, because the old code has one too. If the roll never falls inside a tier, the old code's final else calls the helper with itemTier still 0. With non-negative weights that cannot happen, but an all-zero table reaches it: Random.Range(1, 1) gives 1, every comparison against 0 fails, and tier 0 is used. My fallback is the lowest eligible tier. When skipEmptyTiers is off, or tier 0 has items, that is tier 0, exactly as before. When tier 0 is empty and skipped, it becomes the first tier that has items, which is the only sensible reading.

When every tier is empty and skipping is on, there is no eligible tier. RollTier then returns -1 before consuming a random number. Both helpers already return null for any tier other than 0 to 2, so the public methods return null. Multiplayer passes that result straight to Instantiate, which will still fail. That is outside this file, but a null from the generator is a clearer signal than an index exception deep inside it. With skipping off and all lists empty, the fallback is tier 0, and the behaviour is the same exception as today.

The key property is that fully populated setups roll identically. With all three lists non-empty, every tier is eligible, total equals table[0] + table[1] + table[2], and the single Random.Range call has the same bounds as before. The loop then performs the same comparisons and subtractions as the unrolled ifs. So for the same random state, the same tier and then the same item come out. The random stream is consumed the same way too: one call for the tier, one for the index.

Two worked examples. With the default 60/30/20 and all lists filled, a roll of 95 is above 60, becomes 35, is above 30, becomes 5, and 5 ≤ 20 gives tier 2. That holds under both the present lines and the new ones. Now take firstTierItemsMP empty. Today a roll of 70 becomes 10 after tier 0, and 10 ≤ 30 picks tier 1; the index is 0 on an empty list, which throws. Under the new lines the total is 80, so rolls run 1 to 80. A roll of 70 becomes 10 after tier 0, tier 1 is skipped, and 10 ≤ 20 gives tier 2. Tier 0 now comes out 60 in 80 times and tier 2 the other 20, that is 75% and 25%.

Zero weights keep their meaning. A tier with weight 0 is never picked, because after earlier subtractions the roll is at least 1 and 1 ≤ 0 is false. The new loop does the same comparison. An eligible tier whose weight is zero still counts as eligible for the fallback. That mirrors the old behaviour of falling back to tier 0 even when its weight is zero.

The comments need mending. The table doc now mentions that skipped tiers drop out of the sum, using the 60/20 split as an example. The GetItemTierMP doc no longer makes an unqualified non-empty demand: with skipping on, the roll never asks for an empty list. It also mentions the -1 case. The summary on GetRandomSPItem still says it uses the same weighted roll as the MP method, which remains true, and I add that it draws eligibility from the singleplayer lists.

Public names stay as they are. The tier lists are public fields, filled with AddRange or Add by the level setup code. GetRandomMPItem and GetRandomSPItem keep their signatures, and table keeps its values. Adding a serialized bool to a MonoBehaviour only adds an inspector field. Components created with AddComponent get the initializer value, true.

A test should pin down four things. First, with all lists filled and a fixed seed, the tier sequence matches the old sequence over many rolls. Second, with one tier empty, that tier is never returned and nothing throws, and the remaining tiers split in proportion to their weights. Third, with every list empty and skipping on, both public methods return null. Fourth, with skipEmptyTiers false, an empty tier can still be chosen, so the old exception remains reachable.

@@ -6,9 +6,13 @@
 
 	/// <summary>
 	/// These are weights, not percentages. 60/30/20 sums to 110, so the tiers come out about 55%,
-	/// 27% and 18%.
+	/// 27% and 18%. When skipEmptyTiers leaves a tier out, the sum is taken over the remaining
+	/// tiers only, so with an empty first tier 60/20 comes out 75% and 25%.
 	/// </summary>
 	public int[] table = new int[] { 60, 30, 20 }; //Rarity table, zerothtier = 60, firstTier = 30, secondTier = 20
+
+	[Tooltip("When a tier has no items in the list being drawn from, leave it out of the roll so its weight goes to the remaining tiers instead of failing.")]
+	public bool skipEmptyTiers = true;
 
 
 	[Header("Multiplayer items")]
@@ -24,51 +28,14 @@
 	public GameObject GetRandomMPItem()
 	{
 
-		// The integer Random.Range excludes its upper bound, so the +1 makes the roll run from 1
-		// to the sum inclusive, e.g. 1 to 110.
-		int rarity = Random.Range(1, table[0] + table[1] + table[2] + 1);
-		int itemTier = 0;
-
-		if (rarity <= table[0]) //Rarity check for zerothTier
-		{
-			itemTier = 0;
-			return GetItemTierMP(itemTier);
-		}
-		else
-		{
-			if (rarity > table[0]) //Rarity check for zerothTier
-			{
-				// Subtracting each passed weight moves the roll into the next tier's range. For
-				// example, 95 becomes 35 after tier 0, then 5 after tier 1, which lands in tier 2.
-				rarity -= table[0];
-			}
-		}
-
-		if (rarity <= table[1]) //Rarity check for firstTier
-		{
-			itemTier = 1;
-			return GetItemTierMP(itemTier);
-		}
-		else
-		{
-			if (rarity > table[1]) //Rarity check for firstTier
-			{
-				rarity -= table[1];
-			}
-		}
-
-		if (rarity <= table[2]) //Rarity check for secondTier
-		{
-			itemTier = 2;
-			return GetItemTierMP(itemTier);
-		}
-		else
-			return GetItemTierMP(itemTier);
+		int itemTier = RollTier(zerothTierItemsMP, firstTierItemsMP, secondTierItemsMP);
+		return GetItemTierMP(itemTier);
 	}
 
 	/// <summary>
-	/// Picks uniformly from the tier's list, which must be non-empty. Any tier other than 0 to 2
-	/// returns null.
+	/// Picks uniformly from the tier's list, which must be non-empty; with skipEmptyTiers on, the
+	/// roll never asks for an empty one. Any tier other than 0 to 2, such as the -1 that RollTier
+	/// gives when every list is empty, returns null.
 	/// </summary>
 	GameObject GetItemTierMP(int itemTier)
 	{
@@ -98,47 +65,14 @@
 
 
 	/// <summary>
-	/// Same weighted roll as GetRandomMPItem, drawing from the singleplayer lists.
+	/// Same weighted roll as GetRandomMPItem, drawing from the singleplayer lists; which tiers
+	/// count as empty is judged on those lists too.
 	/// </summary>
 	public GameObject GetRandomSPItem()
 	{
 
-		int rarity = Random.Range(1, table[0] + table[1] + table[2] + 1);
-		int itemTier = 0;
-
-		if (rarity <= table[0]) //Rarity check for zerothTier
-		{
-			itemTier = 0;
-			return GetItemTierSP(itemTier);
-		}
-		else
-		{
-			if (rarity > table[0]) //Rarity check for zerothTier
-			{
-				rarity -= table[0];
-			}
-		}
-
-		if (rarity <= table[1]) //Rarity check for firstTier
-		{
-			itemTier = 1;
-			return GetItemTierSP(itemTier);
-		}
-		else
-		{
-			if (rarity > table[1]) //Rarity check for firstTier
-			{
-				rarity -= table[1];
-			}
-		}
-
-		if (rarity <= table[2]) //Rarity check for secondTier
-		{
-			itemTier = 2;
-			return GetItemTierSP(itemTier);
-		}
-		else
-			return GetItemTierSP(itemTier);
+		int itemTier = RollTier(zerothTierItemsSP, firstTierItemsSP, secondTierItemsSP);
+		return GetItemTierSP(itemTier);
 	}
 
 	GameObject GetItemTierSP(int itemTier)
@@ -166,4 +100,50 @@
 		return gObject;
 	}
 
+	/// <summary>
+	/// Rolls a tier against the weights in table. With skipEmptyTiers on, tiers whose list is
+	/// empty take no part in the roll. Returns -1 when no tier can give an item.
+	/// </summary>
+	int RollTier(List<GameObject> zerothTier, List<GameObject> firstTier, List<GameObject> secondTier)
+	{
+
+		List<GameObject>[] tiers = new List<GameObject>[] { zerothTier, firstTier, secondTier };
+		bool[] eligible = new bool[tiers.Length];
+		int total = 0;
+		int fallbackTier = -1;
+
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			eligible[i] = !skipEmptyTiers || tiers[i].Count > 0;
+			if (eligible[i])
+			{
+				total += table[i];
+				if (fallbackTier == -1)
+					fallbackTier = i;
+			}
+		}
+
+		if (fallbackTier == -1) //Every tier is empty
+			return -1;
+
+		// The integer Random.Range excludes its upper bound, so the +1 makes the roll run from 1
+		// to the sum inclusive, e.g. 1 to 110.
+		int rarity = Random.Range(1, total + 1);
+
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			if (!eligible[i])
+				continue;
+
+			// Subtracting each passed weight moves the roll into the next tier's range. For
+			// example, 95 becomes 35 after tier 0, then 5 after tier 1, which lands in tier 2.
+			if (rarity <= table[i])
+				return i;
+
+			rarity -= table[i];
+		}
+
+		return fallbackTier;
+	}
+
 }
